Splitting a column by character count can cut a visible character in two. The count works on single char values, so an emoji stored as a surrogate pair, or a letter followed by a combining accent, may end up half in the main piece and half in the remainder, and the imported text is damaged. A column split should offer an opt-in setting that counts whole visible characters, from either side. It must be saved and loaded with the column. When it is on, a value with too few visible characters has no remainder. Existing configurations must keep their results and their saved form.

The split takes the cell text and cuts it with Substring at CharCount, or at Length minus CharCount when the orientation is from the right. Both Length and Substring work in UTF-16 code units, so the "character" in CharCount is a C# char. For plain Latin text that matches what a person counts on the screen. For text outside the basic plane, or text stored in decomposed form, it does not.

Take the value "A😀B" with CharCount 2, counted from the left. The emoji occupies two chars, so the string has Length 4. Today Main is Substring(0, 2), which is "A" plus the high half of the surrogate pair, and Rest is Substring(2), which is the lone low half plus "B". Neither piece is well-formed text, and a later step that encodes it would probably replace the broken halves with a substitute character. With whole visible characters counted, Main becomes "A😀" and Rest becomes "B".

Combining marks fail more quietly. If "ZoéX" arrives with the accent stored as a separate U+0301 after a plain "e", the string has Length 5. With CharCount 3 from the left, Main is "Zoe" without its accent, and Rest starts with a stray U+0301 followed by "X". Nothing throws and the output looks almost right, so this is easy to miss. Under the new count, the accented letter is one unit: Main is "Zoé" with the mark intact and Rest is "X".

I do not want to change what CharCount means for everyone. Someone may have chosen a count by trying it against real data, and a fixed-width source may define its widths in code units. So the new behaviour is a boolean property, CountTextElements, which is false unless someone turns it on. I use the framework's own term, text element, because that is exactly the unit that StringInfo defines, and "visible character" is only a loose description of it.

For the boundaries I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the index at which each text element starts, which is just what a cut needs: the array length is the number of elements, and an entry is a position that is safe to pass to Substring. Checking char.IsSurrogatePair by hand around the cut point would repair the emoji case but not the combining accent, and it would leave the count itself in chars. The operation is defined by its count, so the count is what should change.

How to fit this into GetData is the main design question. The method has a branch per orientation, and within each a branch for long enough values and a choice between Main and Rest. I could collapse all of that into one computed cut position, but the existing branches carry comments on their edge cases and the four Substring calls are already right once they receive the right length. So I translate the configured count into a length in chars once, up front, and let the existing branches use that length in place of CharCount.

That translation lives in a private helper, GetMainLength. With the option off it returns CharCount untouched, so every comparison and every Substring argument is the same number as before. That covers odd settings too: a negative count still reaches the same comparison and the same Substring call, and still fails there in the same way. I also return CharCount directly when it is zero or less with the option on, because zero elements is zero chars, and a negative count should not start failing differently by indexing an array.

With the option on and a positive count, the helper finds the element that begins right after the cut. From the left that is element number CharCount; from the right it is the number of elements minus CharCount. If the left cut falls after the last element there is no such entry, so the cut is the end of the string. From the left the cut position is the length of Main; from the right, Main's length is the string length minus the cut. For "A😀B" the starts are 0, 1 and 3. Counting 2 from the right picks the start at 1, so Main's length is 3, giving "😀B" and a Rest of "A". Today the same settings give the lone low surrogate plus "B" as Main.

Values that are too short need care. The left branch says that Rest is null when a value is shorter than the count, and that it is an empty string when the value is exactly the count long. That distinction has to follow the chosen unit. "A😀" has Length 3 but only two text elements. With CharCount 3, today it passes the length comparison, so Main is the whole value and Rest is an empty string. With the option on there are fewer than three elements, so the helper returns one more than the string length, the comparison fails, and Rest is null while Main is still the whole value.

Returning Length plus one as a signal is a little indirect. A Try-style helper with an out parameter would be more explicit, but it would need a separate flag threaded through both orientation branches. A length that does not fit the value is exactly what the existing comparison tests for, so the helper states that in its comment and the branches stay as they are. The two comments in the left branch that speak of the value's length need a small rewording, since length now depends on the unit.

The setting has to survive saving and loading, otherwise it would silently fall back when a configuration is reopened. The only XMLFile calls I have at hand write and read an integer, so I store the value 1 and read it as an integer with fallback 0, rather than assume a boolean variant exists. I write the attribute only when the option is on. Configurations that do not use it therefore gain no new attribute, and a file without it loads with the option off. This relies on the element being fresh on each save, which is probably so but still has to be checked, because a reused element could keep an old 1.

The setter follows the pattern of CharCount: it compares, assigns and then calls SendPropertyChanged with the property's name, so a bound view can react. The column import and the column operation dialog both construct this class with a single owner argument, and that constructor stays as it is. The dialog still needs a control bound to the new property before users can switch it on there; that is a separate step.

One limit is worth knowing. What counts as one text element depends on the runtime. The older .NET Framework groups surrogate pairs and combining marks, while .NET 5 and later follow the full grapheme cluster rules, so an emoji built from several joined ones may count as several on the older runtime. Even there, a cut never falls inside a surrogate pair or between a letter and its combining mark, which are the two cases that matter here.

Tests should pin both sides. With the option off, "ABCDEFG" with CharCount 3 must still give "ABC" and "DEFG" from the left, and "EFG" and "ABCD" from the right, and "A😀B" must still be cut by chars. With the option on, I want the emoji and the decomposed accent from both sides, an exact fit that gives an empty Rest, the "A😀" case with CharCount 3 that gives a null Rest, and a count of zero. A round trip through SaveProperties and LoadProperties should keep the option on, and saving with it off should write no attribute for it.

@@ -2,9 +2,11 @@
  * Splits the source column at a fixed number of characters, counted from the left or the right
  * according to the inherited Orientation. ValidPart picks whether the counted piece (Main) or the
  * remainder (Rest) is returned. CharCount defaults to 5 and is saved to and loaded from XML after
- * the base split settings.
+ * the base split settings. With CountTextElements set, whole text elements (surrogate pairs, letters
+ * with their combining marks) are counted instead of single char values.
  */
 using System;
+using System.Globalization;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 
 namespace DBHandler
@@ -22,6 +24,7 @@
         }
         /// <summary>
         /// Number of characters in the Main piece; 5 is also the fallback when loading.
+        /// CountTextElements decides what is counted as one character.
         /// </summary>
         private int _charCount = 5;
         public int CharCount
@@ -37,22 +40,74 @@
             }
         }
 
+        /// <summary>
+        /// If true, CharCount counts text elements, so that a surrogate pair or a letter with its
+        /// combining marks is never cut in two. If false, it counts single char values.
+        /// </summary>
+        private bool _countTextElements = false;
+        public bool CountTextElements
+        {
+            get { return _countTextElements; }
+            set {
+                if (_countTextElements != value)
+                {
+                    _countTextElements = value;
+                    SendPropertyChanged("CountTextElements");
+                }
+            }
+        }
+
         public override void SaveProperties(System.Xml.Linq.XElement columnEle)
         {
             base.SaveProperties(columnEle);
 
             XMLFile.WriteAttributeValue(columnEle, "CharCount", CharCount);
+            // Written only when set, so that other configurations keep their saved form.
+            if (CountTextElements)
+            {
+                XMLFile.WriteAttributeValue(columnEle, "CountTextElements", 1);
+            }
         }
         public override void LoadProperties(System.Xml.Linq.XElement columnEle)
         {
             base.LoadProperties(columnEle);
 
             CharCount = XMLFile.ReadAttributeValueAsInt(columnEle, "CharCount", 5);
+            CountTextElements = XMLFile.ReadAttributeValueAsInt(columnEle, "CountTextElements", 0) != 0;
         }
 
         protected override void CFPropertyChangingEvent(CFColumnInfoBaseEventArgs e)
         {
             base.CFPropertyChangingEvent(e);
+        }
+
+        /// <summary>
+        /// Length of the Main piece in char values. The result is greater than the length of
+        /// colValue when the value has fewer than CharCount text elements.
+        /// </summary>
+        private int GetMainLength(string colValue)
+        {
+            if (!CountTextElements || CharCount <= 0)
+            {
+                return CharCount;
+            }
+
+            // One entry per text element: the index of its first char.
+            int[] starts = StringInfo.ParseCombiningCharacters(colValue);
+            if (starts.Length < CharCount)
+            {
+                return colValue.Length + 1;
+            }
+
+            if (Orientation == SplittedOrientation.SplittFromLeft)
+            {
+                // With exactly CharCount elements no element follows the cut.
+                return starts.Length == CharCount ? colValue.Length : starts[CharCount];
+            }
+            else
+            {
+                return colValue.Length - starts[starts.Length - CharCount];
+            }
         }
 
         public override string GetData(LineObjectColumnFile lo)
@@ -64,20 +119,21 @@
 
             // DataIsValid has already passed, so the cell at Index is read directly.
             string colValue = lo.Datas[Index];
+            int mainLength = GetMainLength(colValue);
             if (Orientation == SplittedOrientation.SplittFromLeft)
             {
-                // When the value is exactly CharCount long, Main is the whole value and Rest is an
-                // empty string, not null.
-                if (colValue.Length >= CharCount)
+                // When the value is exactly CharCount long in the counted unit, Main is the whole
+                // value and Rest is an empty string, not null.
+                if (colValue.Length >= mainLength)
                 {
                     if (ValidPart == SplittedParts.Main)
                     {
                         // Example: "ABCDEFG" with CharCount 3 gives Main "ABC" and Rest "DEFG".
-                        return colValue.Substring(0, CharCount);
+                        return colValue.Substring(0, mainLength);
                     }
                     else
                     {
-                        return colValue.Substring(CharCount);
+                        return colValue.Substring(mainLength);
                     }
                 }
                 else
@@ -88,25 +144,25 @@
                     }
                     else
                     {
-                        // A value shorter than CharCount has nothing left over, so Rest is null
-                        // while Main returns the whole value.
+                        // A value shorter than CharCount in the counted unit has nothing left over,
+                        // so Rest is null while Main returns the whole value.
                         return null;
                     }
                 }
             }
             else
             {
-                if (colValue.Length >= CharCount)
+                if (colValue.Length >= mainLength)
                 {
                     if (ValidPart == SplittedParts.Main)
                     {
                         // From the right, "ABCDEFG" with CharCount 3 gives Main "EFG" and Rest
                         // "ABCD".
-                        return colValue.Substring(colValue.Length - CharCount);
+                        return colValue.Substring(colValue.Length - mainLength);
                     }
                     else
                     {
-                        return colValue.Substring(0, colValue.Length - CharCount);
+                        return colValue.Substring(0, colValue.Length - mainLength);
                     }
                 }
                 else
